The start-up script editor can change name, number and float arguments of a call, but it cannot change a quoted string argument. Such arguments can be read, and come back between single quotes, but there is no way to write a new string. The string table is also treated as fixed, so a value that is not already in it cannot be stored at all. Callers should be able to set a call's string argument to any text the file can hold, with the table growing as needed. Text the file cannot represent should be refused clearly rather than saved corrupted.

GameConfig keeps two tables from the script: names and texts. A text argument is three bytes: the tag 0x0F, a one-byte index into the texts list, and a trailing 0. Read already turns such an argument into the text between single quotes, so Option can report a string setting. For writing, though, there are only NameArgument, NumberArgument and FloatArgument, and the setters SetName, SetNumber and SetFloat built on them. The comment on the texts field says nothing adds to the list and it is written back as read. That is why a string option can be shown but not changed.

The names table already shows how growth works. NameIndex returns the index of an existing name or appends a new one, refusing once the list holds 255 entries because the index is a single byte. Save rebuilds both tables with Table and recomputes every header offset, so a longer texts list only moves the text data, the code and the trailer further into the file. Nothing in Save assumes the texts list keeps its size. The format can therefore take new texts with no change to the layout logic.

I mirror the name path for texts. A private TextIndex finds or appends a text. A public TextArgument builds the {0x0F, index, 0} bytes. A public SetText changes the first matching call's argument, the same way SetFloat does. SetText returns false for a missing call or an argument index past the end and creates nothing. This keeps the four setters uniform, and callers that already use SetFloat need nothing new to learn.

I considered letting callers pass the quoted form that Read returns, with the single quotes, and stripping them. I decided against it. The quotes are only Describe's way of marking a string, and a text may itself begin or end with a quote, so stripping would be ambiguous. SetText takes the bare text. After SetText("X", 0, "abc"), Option("X", 0) gives "'abc'".

The representable range needs care. Texts go through Latin-1, and the comment on the Latin1 field says they survive only because characters are 0..255. A character above 255 would be written as '?', silently. Each string is zero-terminated, so an embedded 0 would cut the text short, and ReadTable would read back something different. TextIndex refuses both with an ArgumentException naming the text parameter. This follows the argument checks already in NumberArgument, and it avoids an InvalidDataException, which here means a malformed file. A null text is treated as empty, and an empty text is fine: it is just a lone 0 in the data.

The index limit follows NameIndex. Once the list holds 255 entries, appending another throws InvalidDataException with a message about config.qvm, matching the name case. An existing text reuses its index. If the file holds duplicates, IndexOf picks the first, and Read gives back the same string either way. An old text that a call no longer uses stays in the table. That is harmless and matches what happens to replaced names, and it keeps every other call's index valid without any renumbering.

Here is an example. Take a script whose texts list is ["hello"] and a call Foo whose first argument is {0x0F, 0, 0}. Today Option("Foo", 0) gives "'hello'", and there is no way to write "world"; the best a caller could do is point at index 0 again. With the new lines, SetText("Foo", 0, "world") appends "world" at index 1 and sets the argument to {0x0F, 1, 0}. Option then gives "'world'". On Save, the text table grows by 4 bytes and the text data by 6, and the code start in the header moves by 10. SetText("Foo", 0, "hello") reuses index 0 and leaves the table alone. SetText("Foo", 0, "a\u0100") throws before anything is changed.

Some comments become false and need mending. The file's opening summary says only names grow a table. The texts field comment says nothing adds to the list. Save's summary says only names move what follows. Each of these now has to cover texts as well. No existing caller changes behaviour. Option, Bindings, Bind and Save give the same results for scripts where no text is set, and nothing existing writes to the texts list.

A test should parse a small script, set a new text, save, parse the saved bytes again, and check that Option returns the quoted new text and that other arguments still read the same. It should also check that setting an existing text does not change the saved length. Further cases: a character above 255 or a 0 throws ArgumentException, SetText on a missing function returns false, and the 256th distinct text throws InvalidDataException.

@@ -5,7 +5,7 @@
  * and parses server addresses. GameConfig parses config.qvm into a kept header, name and text
  * tables, a list of calls and a trailer. Callers edit the calls through the setters or Bind, then
  * Save lays the file out again with fresh offsets and returns the bytes for the caller to write.
- * Names added while editing grow the name table that Save writes.
+ * Names and texts added while editing grow the name and text tables that Save writes.
  */
 using System;
 using System.Collections.Generic;
@@ -351,8 +351,8 @@
     /// </summary>
     private readonly List<string> names = new List<string>();
     /// <summary>
-    /// Text arguments refer to these by index. Nothing here adds to the list, so it is written back
-    /// as it was read.
+    /// Text arguments refer to these by index, so entries are only ever appended, by TextIndex, and
+    /// the texts read keep their indices.
     /// </summary>
     private readonly List<string> texts = new List<string>();
 
@@ -465,8 +465,8 @@
 
     /// <summary>
     /// Everything is rebuilt from the lists in this order: header, name table, name data, text
-    /// table, text data, code, trailer. The offsets are recomputed, so names added while editing
-    /// move everything after them.
+    /// table, text data, code, trailer. The offsets are recomputed, so names or texts added while
+    /// editing move everything after them.
     /// </summary>
     public byte[] Save()
     {
@@ -561,6 +561,29 @@
         return i;
     }
 
+    /// <summary>
+    /// An existing text keeps its index. A new text is appended, and only indices 0 to 254 are
+    /// allowed. Null is taken as empty.
+    /// </summary>
+    private int TextIndex(string text)
+    {
+        string value = text ?? "";
+        // A 0 would end the string early, and characters past 255 do not survive Latin-1.
+        foreach (char c in value)
+            if (c == 0 || c > 255)
+                throw new ArgumentException("text has a character config.qvm cannot hold", "text");
+        int i = texts.IndexOf(value);
+        if (i < 0)
+        {
+            // A text is referenced by a single byte, so the table has a limit.
+            if (texts.Count >= 255)
+                throw new InvalidDataException("no room for another text in config.qvm");
+            texts.Add(value);
+            i = texts.Count - 1;
+        }
+        return i;
+    }
+
     // An argument as text: a name as it is, a number plain, a string between single
     // quotes. Null for a kind it cannot read.
     public static string Describe(GameConfig config, byte[] argument)
@@ -596,6 +619,12 @@
         return new byte[] { 0x13, (byte) NameIndex(name), 0 };
     }
 
+    public byte[] TextArgument(string text)
+    {
+        // This can add the text to the table. Read gives it back between single quotes.
+        return new byte[] { 0x0F, (byte) TextIndex(text), 0 };
+    }
+
     /// <summary>
     /// 0 and 1 have their own tags, 2 to 255 take one byte and the rest of the 16-bit range takes
     /// two. 300 gives {0x0A, 0x2C, 0x01, 0} and -1 gives {0x0A, 0xFF, 0xFF, 0}. Read turns each
@@ -665,6 +694,16 @@
         if (call == null || argument >= call.Arguments.Count)
             return false;
         call.Arguments[argument] = FloatArgument(value);
+        return true;
+    }
+
+    // The text is given bare, without the single quotes that Read puts around it.
+    public bool SetText(string function, int argument, string text)
+    {
+        var call = First(function);
+        if (call == null || argument >= call.Arguments.Count)
+            return false;
+        call.Arguments[argument] = TextArgument(text);
         return true;
     }
 
